At program start the pillar is connected on the first COM port in the list, and nothing happens if it does not answer there. On a PC with several serial ports the user has to open the diagnosis and pick the right port by hand after every start. With more than one port, the program should find the pillar itself by trying the ports in turn until one answers, and show its attempts in the diagnosis log. A port chosen by hand must always win. If no port answers, it should end up back on the first one, as today.

At start the code asks D.GetAllComPorts for the ports and opens the first entry, or "COM1" when the list is empty. That is the only attempt. Whether a pillar is really attached there is never checked at this place, so the choice is right only when the pillar happens to come first in the list. A PC with a built-in serial port and a USB adapter can easily have it the other way round.

The way out today is ButtonComPortDMOpen_Click: the user selects an entry in ListBoxComPorts, the handler opens it, sets RefGefragt to false, writes DM.Text to the log and calls ShowKorr. That works, but nothing in these lines remembers the choice, so the next start begins with the first entry again. The handler does show what belongs to a change of port, and an automatic change should do exactly the same. I therefore move those four steps into one method that both ways use.

The search needs a sign that the pillar is alive. Two are at hand. DiagZyklus already reads DM.NeuePos to draw the raw value curve, so a new position is known in each measuring cycle. DM_Antwort receives every evaluated answer of the pillar. I take either one as proof. Positions probably arrive continuously from a working pillar and will usually settle the matter, but a pillar that only answers a command should count too.

I could store the last working port and open it first. That would add a setting, and it would fail whenever the adapter gets another number, so a search would be needed anyway. I could also probe all ports inside SäuleStart in a loop, but waiting there would block the window while it starts, and the measuring timer is only created after the opening. Stepping along with DiagZyklus avoids both: each call does a short check and returns. The program calls DiagZyklus from its measuring code, so no second timer is needed.

For the time limit I prefer a Stopwatch to counting cycles, because a DispatcherTimer can run late when the surface is busy. I also do not want the clock to run while the window is still being built. So it starts at the first cycle after a port has been opened, not at the opening itself. Otherwise a slow start could use up the first port's whole time before the pillar had any chance to be heard. I choose 3000 ms per port, which should leave room for several cycles without making the user wait long; whether the slowest pillar answers within that still has to be checked on real hardware.

Take a list of COM1 and COM4 with the pillar on COM4. Under the present lines DM.Open("COM1") is called and stays in force until somebody intervenes. Under the new lines COM1 is opened just the same. Once a cycle finds that at least 3000 ms have passed without a position or an answer, the log gets "? COM1", COM4 is opened and DM.Text follows in the log. The next cycle with DM.NeuePos true sets SuchPorts to null, and from then on the search costs one comparison per cycle.

Take the same list with the pillar switched off. The present lines leave COM1 open, so a pillar on COM1 that is switched on later can still be heard. The new lines go through COM1 and COM4, write "? COM1" and "? COM4", end the search and open COM1 again. I deliberately make only one pass. An endless search would keep opening ports that may belong to other devices, and it would keep moving away from the port the user expects. A pillar on COM4 that is switched on only after the pass still needs the manual choice.

With one port or none there is nothing to search, so the list is only stored when it holds more than one entry. In those cases the opening stays as it is, including the "COM1" fallback. That fallback also suggests that DM.Open probably copes with a port that does not exist or is in use, since the call has no catch around it. A port that cannot be opened simply stays silent and is passed over when its time is up.

The manual choice has to end the search before it opens its port. Otherwise the user could pick COM3 and be moved elsewhere a moment later by a clock that is still running. The end comes after the check for a missing selection, so pressing the button with nothing selected leaves the search alone. The list is copied when the search begins, because I do not want to depend on whether D.GetAllComPorts hands out a fresh list each time.

The search is set up before DM.Open in SäuleStart. Should an answer arrive during the opening itself, DM_Antwort then already finds a running search and ends it. In DM_Antwort the call stands ahead of the switch, so it applies to every kind of answer, including those without a case of their own. One gap is left: a long operation begun by hand in the first seconds, before anything has answered, could still see the port change. That is probably rare, since a working pillar should have been noticed by then.

The log lines use what is already there. AddToDmLog adds the time, and the "? " in front of a port that stayed silent is short and needs no translated text. These lines appear regardless of whether command logging is on, just as DM.Text already does after a manual opening. There are at most two per port plus one for the return to the first, so they do not crowd the log.

A test should pin down the order of the calls to DM.Open. With two ports and silence it is first, second, first, and then nothing more however long one waits. With a position during the second port's time it is first, second and no return. With a manual choice during the first port's time, only the chosen port follows. With a single port there is exactly one opening. A delayed first cycle should also be covered, to show that the time before it does not count against the first port.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Windows;
@@ -12,7 +13,14 @@
         //----- Säule und Diagnose ANFANG -----
         DispatcherTimer TimerMessen;
 
-        /// <summary>Beim Start: Antworten der Säule an die Seiten leiten, Befehlsliste der Diagnose füllen, Säule verbinden, Messtakt starten.</summary>
+        /// <summary>So lange (ms) darf ein COM-Anschluss schweigen, bevor die Suche zum nächsten geht.</summary>
+        const int SuchWarteMs = 3000;
+        /// <summary>Anschlüsse, an denen die Säule gesucht wird; null, wenn keine Suche läuft.</summary>
+        List<string> SuchPorts;
+        int SuchIndex;
+        readonly Stopwatch SuchUhr = new Stopwatch();
+
+        /// <summary>Beim Start: Antworten der Säule an die Seiten leiten, Befehlsliste der Diagnose füllen, Säule verbinden (bei mehreren Anschlüssen suchen), Messtakt starten.</summary>
         void SäuleStart()
         {
             DM.Antwort += DM_Antwort;
@@ -21,6 +29,7 @@
             MessenStart();
             foreach (DM.tAction a in Enum.GetValues(typeof(DM.tAction))) CbxSendCommand.Items.Add(a.ToString());
             List<string> l = D.GetAllComPorts();
+            if (l.Count > 1) SucheStarten(l);
             DM.Open(l.Count > 0 ? l[0] : "COM1");
             TimerMessen = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(DM.ZyklusMs) };
             TimerMessen.Tick += TimerMessen_Tick;
@@ -30,10 +39,8 @@
         private void ButtonComPortDMOpen_Click(object sender, RoutedEventArgs e)
         {
             if (ListBoxComPorts.SelectedItem == null) return;
-            DM.Open(ListBoxComPorts.SelectedItem.ToString());
-            RefGefragt = false;
-            AddToDmLog(DM.Text);
-            ShowKorr();
+            SucheBeenden();     // die Wahl von Hand gilt
+            PortÖffnen(ListBoxComPorts.SelectedItem.ToString());
         }
 
         private void ButtonSendCommand_Click(object sender, RoutedEventArgs e)
@@ -46,16 +53,60 @@
             DM.AddNextParamAction((DM.tAction)CbxSendCommand.SelectedIndex, p, p.Length);
         }
 
+        /// <summary>Wechselt im Betrieb auf den Anschluss Port und zeigt das Ergebnis in der Diagnose.</summary>
+        void PortÖffnen(string Port)
+        {
+            DM.Open(Port);
+            RefGefragt = false;
+            AddToDmLog(DM.Text);
+            ShowKorr();
+        }
+
+        /// <summary>Beginnt die Suche der Säule beim ersten Anschluss aus Ports, den der Aufrufer öffnet.</summary>
+        void SucheStarten(List<string> Ports)
+        {
+            SuchPorts = new List<string>(Ports);
+            SuchIndex = 0;
+            SuchUhr.Reset();
+        }
+
+        void SucheBeenden()
+        {
+            SuchPorts = null;
+            SuchUhr.Reset();
+        }
+
+        /// <summary>
+        /// Suche der Säule je Messtakt: schweigt der offene Anschluss zu lange, kommt der nächste an die Reihe.
+        /// Nach einem Durchgang ohne Antwort bleibt wieder der erste offen.
+        /// </summary>
+        void PortSuche()
+        {
+            if (SuchPorts == null) return;
+            if (DM.NeuePos) { SucheBeenden(); return; }
+            // die Zeit zählt erst ab dem ersten Messtakt nach dem Öffnen, nicht schon beim Aufbau des Fensters
+            if (!SuchUhr.IsRunning) { SuchUhr.Start(); return; }
+            if (SuchUhr.ElapsedMilliseconds < SuchWarteMs) return;
+            AddToDmLog("? " + SuchPorts[SuchIndex]);
+            SuchIndex++;
+            SuchUhr.Reset();
+            if (SuchIndex < SuchPorts.Count) { PortÖffnen(SuchPorts[SuchIndex]); return; }
+            string Erster = SuchPorts[0];
+            SucheBeenden();
+            PortÖffnen(Erster);
+        }
+
         public void AddToDmLog(string s)
         {
             TextBoxDmLog.AppendText(DateTime.Now.ToString("HH:mm:ss.fff") + " " + s + "\r\n");
             TextBoxDmLog.ScrollToEnd();
         }
 
-        /// <summary>Diagnose je Messtakt: Rohwertkurve mit dem Zählerstand der Säule.</summary>
+        /// <summary>Diagnose je Messtakt: Rohwertkurve mit dem Zählerstand der Säule, Suche des Anschlusses.</summary>
         void DiagZyklus()
         {
             if (DM.NeuePos && CanvasCurve.Visibility == Visibility.Visible) AddValToCurve(DM.RohPos);
+            PortSuche();
         }
 
         /// <summary>
@@ -72,9 +123,10 @@
             return true;
         }
 
-        /// <summary>Gibt eine ausgewertete Antwort der Säule an die Seite im MainFrame weiter, die darauf wartet.</summary>
+        /// <summary>Gibt eine ausgewertete Antwort der Säule an die Seite im MainFrame weiter, die darauf wartet; die Suche des Anschlusses ist damit beendet.</summary>
         void DM_Antwort(DM.tAction a)
         {
+            SucheBeenden();
             switch (a)
             {
                 case DM.tAction.aGetAllZCorrFacts:
